The noise transition always lasts about three seconds. Its length comes from fixed fade-timer constants, not from a value the caller can pass, unlike the other transitions. It also hands the base class a run time of zero, so its elapsed-time fraction is infinite, or NaN at the start, and never a usable 0-to-1 value. A scene that wants a longer or shorter burst of noise cannot get one. The transition should accept an optional duration and keep its fade, kick pattern and distortion build-up in the same proportion over that time. Constructing it with no argument must behave exactly as it does today, and nonsensical durations should fall back to the default.

Today `CNoiseTransition` calls `base(0.0f)` and then ignores the base class's notion of time for deciding when it is done. Completion comes from `m_fFadeTimer`. It starts at -128, rises by 128 per second, and `Update` returns true once it is above 255. That pins the length to (255 + 128) / 128 = 2.9921875 seconds. The kick pattern is paced by a second clock, `m_fStartTime`, which advances by 1.5 per second. It is compared against the ascending `m_fFuzzTriggers` table, and over the fixed run it gets to about 4.49. Both rates are literals inside `Update`, so there is no way to stretch or shrink the effect.

Because the base run time is zero, `GetTimeAsFraction` divides the accumulated `m_fCurrentTime` by zero. Before any update that is 0/0, which is NaN, and afterwards it is positive infinity. The base class comment currently admits this and names `CNoiseTransition` as the culprit. Other transitions, such as the cross fade, blur fade and cube ones, build their alpha or angle from that fraction. So the noise transition is the odd one out, both in lacking a duration and in making the shared helper meaningless for it.

My plan is to add a constructor that takes `run_time` and passes a validated value to the base. The existing parameterless constructor chains to it with a default equal to today's length. `CFramework` creates the transition with `new CNoiseTransition()`, so that call has to keep compiling and keep producing the same frames. I'm defining the default as a constant derived from the fade bounds, (c_fFadeEnd - c_fFadeStart) / 128. That ties it to the fade numbers and avoids a rounded "3 seconds".

Inside the new constructor I work out two rates. The first is `m_fFadeRate` = (c_fFadeEnd - c_fFadeStart) / m_fRunTime, so the fade timer still sweeps from -128 to 255 over the run. The second is `m_fStartRate` = 1.5 × c_fDefaultRunTime / m_fRunTime, so `m_fStartTime` still ends near 4.49 whatever the duration. `Update` then uses these fields in place of the literals 128 and 1.5, and compares against `c_fFadeEnd` in place of 255. `Start` resets the fade timer to `c_fFadeStart`.

I considered another design: keep the 1.5 rate for `m_fStartTime` and let longer runs walk further into the trigger table. The table does hold entries up to about 9.07 before the 100000 sentinel, so a six-second run would play more kicks. I'm rejecting that. The comment on the table relies on the index never passing the sentinel, and a very long run time would eventually run `m_fStartTime` past 100000 and step `m_FuzzTrigger` past the end of the array. Scaling the clock instead means a longer run plays the same kicks more slowly. It also keeps the guarantee that `m_fStartTime` stays around 4.5, far below the sentinel.

I also considered ending the transition on the base class's result, since `base.Update` would now return true once `m_fCurrentTime >= m_fRunTime`. I'm keeping the fade timer as the deciding test. That test is strictly greater-than on its own accumulation, while the base test is greater-or-equal on a different sum. Switching could move the final frame by one update for the default transition, and the default has to stay exactly as it is. The base call is kept for the elapsed time it records, which is what makes `GetTimeAsFraction` sensible now.

The default must be bit-for-bit unchanged, so I checked the arithmetic. c_fDefaultRunTime is 383 / 128 = 2.9921875, which a float represents exactly. The fade rate is 383 / 2.9921875 = 128 exactly. For the start rate, 1.5 × 2.9921875 = 4.48828125 is exact, and dividing by 2.9921875 gives exactly 1.5. With no argument, then, `Update` adds the same amounts as today. The fade timer crosses 255 on the same update, and the kicks fire on the same frames.

Take a run time of 6 seconds. Today that request can't be expressed, and every noise transition lasts about 2.99 s. With the new constructor the fade rate is 383 / 6 ≈ 63.83 per second and the start rate is 4.48828125 / 6 ≈ 0.748 per second. After 3 seconds of updates the fade timer is -128 + 191.5 = 63.5 rather than 256, so the transition is only about half done rather than finished. `m_fStartTime` is about 2.24, so the kicks near 1.8 to 2.0 have fired but the ones from 3.15 onward have not. `GetTimeAsFraction` returns 0.5 at that point, where today it would be infinity.

Next, invalid input. A zero or negative duration would give an infinite or negative fade rate. NaN would poison every comparison, so `m_fFadeTimer > c_fFadeEnd` would never become true and the scene would never change. Positive infinity would give rates of zero, which also never finishes. Throwing from the constructor looks tempting, but the finalizer disposes `m_Effect` unconditionally. An object whose constructor throws before the effect is loaded would hit a null reference on the finalizer thread. I'm instead passing the argument through a small static helper in the base-constructor call. It returns the value if it is greater than zero and not infinite, and otherwise the default. `m_fRunTime` is therefore always usable, and the rates come from it.

Very short but valid run times are worth thinking through. A duration of 0.1 s gives a fade rate of 3830 per second, and at 60 updates per second the transition ends within about six updates. `m_fStartTime` jumps by roughly 0.75 per update, and only one trigger can fire per update, so most kicks are skipped. I'm extending the existing "at most one trigger fires per update" comment to say so. That is a limitation the current code already has with long frames; it just becomes more visible at short durations.

What the kick strength depends on stays put. The kick formula uses `m_fFadeTimer / 255.0f`, and the fade timer still covers -128 to 255, so the size of the kicks at a given fraction of the run is unchanged. The blend speeds passed to `CMath.BlendTwoVariables`, 1.8 and 3.0, stay in real seconds. So at longer durations the distortion settles between kicks in the same wall-clock time, and kicks simply come further apart. That seems right to me: it keeps the "fuzz burst" feel and does not smear each kick out.

Several comments become false and need updating. The header says the noise transition ignores the run time. `GetTimeAsFraction` names it as passing zero. The docs on `m_fFadeTimer` and `m_fStartTime` quote 128 and 1.5 per second and "about 3 s". `Start` says the base run time of 0 plays no part. The trigger-table comment speaks of "the roughly 3 s run". `Render` needs nothing, since it reads only the strengths and not the clocks.

Other code that relies on `Start`, `Stop` and `Update` is unaffected. `CSceneManager` calls `Start` and `Stop` on whatever `CTransition` it holds, and those signatures and the order of their side effects do not change. The new constructor is purely additive, and the parameterless one stays public.

A test should check four things. First, the default construction still completes on the same update, for example with a fixed step of 1/60 s. Second, a 6 s instance has not completed after 3 s of updates, does complete shortly after 6 s, and reports `GetTimeAsFraction` near 0.5 at the midpoint. Third, 0, -1, NaN and infinity all produce a transition that ends after about 2.99 s. Fourth, `m_FuzzTrigger` never reaches the sentinel's index for any duration.

@@ -1,7 +1,8 @@
 /*
  * Provides a timed transition base class and a noise transition that distorts the outgoing scene.
  * CTransition adds elapsed time toward a run time and reports completion from Update.
- * CNoiseTransition ignores that run time and ends on its own fade timer. Its Start resets state
+ * CNoiseTransition takes an optional run time, 2.9921875 s by default, and ends on its own fade
+ * timer, which it paces to fill that run time. Its Start resets state
  * and creates the vertex declaration that Stop disposes, so Start must come before Stop. Update
  * advances the timers and fires random fuzz kicks from a table of trigger times. Render redraws
  * the old scene's texture one screen row at a time, with wave and random horizontal offsets, a
@@ -85,9 +86,8 @@
         ///
         public float GetTimeAsFraction()
         {
-            // For example, 1.5 s into a 3 s run gives 0.5. Float division by a zero run time,
-            // which CNoiseTransition passes, gives infinity, or NaN before any time has passed,
-            // rather than an exception.
+            // For example, 1.5 s into a 3 s run gives 0.5. Float division by a zero run time
+            // gives infinity, or NaN before any time has passed, rather than an exception.
             return m_fCurrentTime / m_fRunTime;
         }
     }
@@ -110,15 +110,35 @@
         float m_fFuzzStrength = 0.0f;
         float m_fWantedFuzzStrength = 0.0f;
         /// <summary>
-        /// Starts at -128 and rises by 128 per second; the transition ends once it passes 255,
-        /// about (255 + 128) / 128 ≈ 3 s after Start.
+        /// Fade timer value at Start, and the value past which the transition ends.
+        /// </summary>
+        const float c_fFadeStart = -128.0f;
+        const float c_fFadeEnd = 255.0f;
+        /// <summary>
+        /// Run time used by the parameterless constructor: the fade span at 128 per second,
+        /// (255 + 128) / 128 = 2.9921875 s.
+        /// </summary>
+        const float c_fDefaultRunTime = (c_fFadeEnd - c_fFadeStart) / 128.0f;
+        /// <summary>
+        /// Starts at c_fFadeStart and rises by m_fFadeRate per second; the transition ends once it
+        /// passes c_fFadeEnd, about one run time after Start.
         /// </summary>
         float m_fFadeTimer;
         /// <summary>
-        /// Advances by 1.5 per second and is compared with m_fFuzzTriggers; it stays at -1 until
-        /// Start resets it.
+        /// Fade timer units per second, so that the fade spans the run time; 128 at the default
+        /// run time.
+        /// </summary>
+        float m_fFadeRate;
+        /// <summary>
+        /// Advances by m_fStartRate per second and is compared with m_fFuzzTriggers; it stays at
+        /// -1 until Start resets it.
         /// </summary>
         float m_fStartTime = -1.0f;
+        /// <summary>
+        /// m_fStartTime units per second; 1.5 at the default run time, and scaled so that
+        /// m_fStartTime reaches the same value, about 4.5, at the end of any run time.
+        /// </summary>
+        float m_fStartRate;
         /// <summary>
         /// Index of the entry in m_fFuzzTriggers that the next kick waits for.
         /// </summary>
@@ -131,8 +151,20 @@
         /// Constructor
         /// 
         public CNoiseTransition()
-            : base(0.0f)
-        {
+            : this(c_fDefaultRunTime)
+        {
+        }
+        ///
+        /// Constructor
+        ///
+        /// The transition run time in seconds; zero, negative, NaN or infinite values fall
+        /// back to the default run time
+        public CNoiseTransition(float run_time)
+            : base(ValidRunTime(run_time))
+        {
+            // Pace both timers so the fade and the kick pattern fill the run time
+            m_fFadeRate = (c_fFadeEnd - c_fFadeStart) / m_fRunTime;
+            m_fStartRate = 1.5f * c_fDefaultRunTime / m_fRunTime;
             // Load effect
             m_Effect = m_ContentManager.Load<Effect>("Media\\Shaders\\2d");
             // Set orthogonal matrix
@@ -151,6 +183,19 @@
             m_Effect.Dispose();
             m_Effect = null;
         }
+        ///
+        /// Returns run_time if it is a usable run time, otherwise the default run time
+        ///
+        static float ValidRunTime(float run_time)
+        {
+            // Zero, negative, NaN and infinite run times would stall the fade timer or make it
+            // run backwards, so they fall back to the default
+            if (run_time > 0.0f && !float.IsInfinity(run_time))
+            {
+                return run_time;
+            }
+            return c_fDefaultRunTime;
+        }
         #endregion
         #region CTransition Overrides
         ///
@@ -158,20 +203,20 @@
         ///
         public override void Start()
         {
-            // Resets m_fCurrentTime; the base run time of 0 plays no part in ending this
-            // transition.
+            // Resets m_fCurrentTime, so GetTimeAsFraction runs from 0 to about 1 over the fade;
+            // the fade timer, not the base run time, decides when this transition ends.
             base.Start();
             // Create vertex decl
             m_VertDecl = new VertexDeclaration(CFramework.GraphicsDevice, VertexPosColorTex.VertexElements);
             // Create verts
             m_Verts = new VertexPosColorTex[4];
             // Initial data
-            m_fFadeTimer = -128.0f;
+            m_fFadeTimer = c_fFadeStart;
             m_fFuzzStrength = 0.0f;
             m_fWantedFuzzStrength = 0.0f;
             m_fStartTime = 0.0f;
             m_FuzzTrigger = 0;
-            // Kick times in ascending order, in m_fStartTime units. In the roughly 3 s run
+            // Kick times in ascending order, in m_fStartTime units. Over a run of any length
             // m_fStartTime reaches only about 4.5, so the large final entry is never passed and
             // the index stays inside the array.
             m_fFuzzTriggers = new float[] {
@@ -195,21 +240,23 @@
         /// is true when the transition has completed
         public override bool Update(float time)
         {
-            // The base result is ignored; the fade timer below decides completion.
+            // The base result is ignored; the fade timer below decides completion. The base call
+            // still accumulates the elapsed time that GetTimeAsFraction reads.
             base.Update(time);
-            m_fStartTime += 1.5f * time;
-            m_fFadeTimer += 128.0f * time;
-            if (m_fFadeTimer > 255)
+            m_fStartTime += m_fStartRate * time;
+            m_fFadeTimer += m_fFadeRate * time;
+            if (m_fFadeTimer > c_fFadeEnd)
             {
                 return true;
             }
             // Passes the strength with its target, and then the target with zero, to
             // CMath.BlendTwoVariables before the trigger check, so a new kick reaches the strength
-            // only on the next update.
+            // only on the next update. The blend speeds stay in real seconds whatever the run time.
             m_fFuzzStrength = CMath.BlendTwoVariables(m_fFuzzStrength, m_fWantedFuzzStrength, 1.8f, time);
             m_fWantedFuzzStrength = CMath.BlendTwoVariables(m_fWantedFuzzStrength, 0.0f, 3.0f, time);
 
             // At most one trigger fires per update, even when a long frame passes several entries.
+            // Short run times advance m_fStartTime faster, so they skip more entries per frame.
             if (m_fStartTime > m_fFuzzTriggers[m_FuzzTrigger])
             {
                 ++m_FuzzTrigger;
